The saga map node repeats the same presentation decisions in several places. Every case in ShowButtonState has its own copy of the "boss trigger or normal trigger" branch. CheckLock and UnlockLevel each set the button's interactability, the lock art and the level number label by hand. The star gate is shown through an if/else that only picks true or false.

This duplication makes it easy to change one path and forget the other, for example giving a newly unlocked node different label text from a node unlocked on load. I want this logic written once, with every trigger, label and visibility result kept exactly as it is today.

ShowButtonState handles four live states: Unlocked, JustPlayed, Completed and Active. Each case has the same shape. If bossNode is true it fires one animator trigger, otherwise another, and both go to an Animator fetched at the top of the method with GetComponent. That is four copies of an eight-line if/else. The only thing that differs between them is the pair of trigger names. The table is really Unlocked → Boss_Unlocked/Unlocked, JustPlayed → Boss_Completed/UnlockedTransition, Completed → Boss_Completed/CompletedTransition and Active → Boss_Current/Current. The current code makes that hard to read at a glance.

I want to move the choice into a small private method that takes the boss trigger and the normal trigger, looks up the Animator and fires whichever one bossNode selects. Each case then becomes a single call with its two names side by side. The comment about using this object's own Animator instead of the animator field goes with that lookup into the helper. The lookup now happens after the Inactive early return instead of before it. GetComponent has no side effects, so the only difference is that Inactive no longer does a useless lookup.

I considered keeping the local stateAnimator and passing it to the helper. But the helper is the only consumer, and CheckLock already calls GetComponent<Animator>() inline for Boss_Locked, so fetching inside the helper matches how the file already works. I leave the Boss_Locked call as it is. It has no normal-node counterpart, so it does not fit the two-name pattern, and forcing it through the helper with an empty second name would be worse.

The second duplication is the lock presentation. CheckLock sets button.interactable to !locked and activates lockArt according to locked. It then blanks label.text when locked, or writes (levelID + 1).ToString() when unlocked. UnlockLevel sets locked to false and then repeats the interactable line, the lockArt line and the label line. These two paths must agree on what an unlocked node looks like, and nothing keeps them in step.

I will extract one method that applies the current locked value to all three: interactability, lock art, and a label that is empty when locked and the one-based number when not. CheckLock calls it once its locked decision is final. UnlockLevel calls it right after setting locked to false. In CheckLock the locked branch keeps only the boss Boss_Locked trigger, and the else branch keeps only the three-star check that picks Completed or Unlocked. The label writes move out of both branches.

Ordering matters a little. In CheckLock the label used to be written after lockArt and before the Boss_Locked trigger or the ShowButtonState call. It still is, because the new method runs before the branch. None of these steps reads the label, so the order among them does not matter anyway. UnlockLevel's comment says it opens the node without reading PlayerPrefs and leaves gate and star art untouched. The new method touches none of those, so the comment stays true. I will attach it to the locked assignment.

I will not route ActivateLevelUnlockedParticles through the new method, even though it also toggles lockArt and the label. It deliberately shows the lock and blanks the number for the length of the delay while leaving button.interactable alone. Applying the full lock state there would make the button non-interactable during the animation and change behaviour.

The star gate visibility is the last piece of the same pattern. CheckLock has an if/else that calls starGate.SetActive(true) when starGateType is not NO_GATE and SetActive(false) otherwise. That collapses to a single SetActive on the comparison. The existing test that taps a GATE_NOT_TAPPED node expects the gate to end up inactive after Init runs again. That still holds, because Init sets the type to NO_GATE and the comparison yields false.

Two concrete cases show the behaviour is unchanged. Take a boss node with levelID 4 where finishedLevel_3 is missing, so it defaults to -1. CheckLock leaves locked true. The button is not interactable, the lock art is on, the label is empty and Boss_Locked fires, both now and after the change. If SagaNodesManager later calls UnlockLevel on that node, the label becomes "5", the lock art turns off, the button becomes interactable and ShowButtonState(Unlocked) fires Boss_Unlocked. Previously that came from the first branch of the Unlocked case, now from the helper choosing its first argument. For a normal node with levelID 0 and finishedLevel_0 at 3, the label is "1" and ShowButtonState(Completed) fires CompletedTransition under both versions.

A test should pin the trigger table for boss and non-boss nodes in each of the four live states, and check that Inactive fires nothing. It should also check that a node unlocked through UnlockLevel ends up with the same label, lock art and interactability as one found unlocked by CheckLock. The existing locked-node check, which looks at Icn_Lock being active and the button not interactable, should keep passing unchanged.

@@ -215,10 +215,6 @@
 	//Activates the states of the nodes
 	public void ShowButtonState(NodeState newState)
 	{
-		// Triggers go to this object's own Animator, looked up on each call rather than through
-		// the animator field.
-		Animator stateAnimator = GetComponent<Animator>();
-
 		//Boss Node Animations
 		if (LevelsCSV.GetLevelInfo (levelID).gameMode == GameMode.BossRace)
 		{
@@ -234,44 +230,16 @@
 		switch (newState)
 		{
 		case NodeState.Unlocked:
-			if (bossNode == true)
-			{
-				stateAnimator.SetTrigger ("Boss_Unlocked");
-			}
-			else
-			{
-				stateAnimator.SetTrigger ("Unlocked");
-			}
+			SetStateTrigger("Boss_Unlocked", "Unlocked");
 			break;
 		case NodeState.JustPlayed:
-			if (bossNode == true)
-			{
-				stateAnimator.SetTrigger ("Boss_Completed");
-			}
-			else
-			{
-				stateAnimator.SetTrigger ("UnlockedTransition");
-			}
+			SetStateTrigger("Boss_Completed", "UnlockedTransition");
 			break;
 		case NodeState.Completed:
-			if (bossNode == true)
-			{
-				stateAnimator.SetTrigger ("Boss_Completed");
-			}
-			else
-			{
-				stateAnimator.SetTrigger ("CompletedTransition");
-			}
+			SetStateTrigger("Boss_Completed", "CompletedTransition");
 			break;
 		case NodeState.Active:
-			if (bossNode == true)
-			{
-				stateAnimator.SetTrigger ("Boss_Current");
-			}
-			else
-			{
-				stateAnimator.SetTrigger ("Current");
-			}
+			SetStateTrigger("Boss_Current", "Current");
 			break;				
 		}
 	}
@@ -305,17 +273,11 @@
 			}
 		}
 
-		//Set states
-		button.interactable = !locked;
-
-		//Set art
-		lockArt.SetActive( locked );
+		//Set states, art and label
+		ApplyLockState();
 	
 		if (locked)
 		{
-			//hide lables
-			label.text = string.Empty;
-
 			if (bossNode == true)
 			{
 				GetComponent<Animator>().SetTrigger ("Boss_Locked");
@@ -323,8 +285,6 @@
 		}
 		else
 		{
-			//should show label
-			label.text = (levelID + 1).ToString();
 			
 			//if has been completed with all 3 stars
 			if(PlayerPrefs.GetInt("finishedLevel_" + levelID, -1) == 3)
@@ -338,14 +298,7 @@
 			}
 		}
 
-		if (starGateType != StarGateType.NO_GATE)
-		{
-			starGate.SetActive (true);
-		}
-		else
-		{
-			starGate.SetActive(false);
-		}
+		starGate.SetActive(starGateType != StarGateType.NO_GATE);
 
 		// This must run after locked is final, because stars are drawn only on unlocked nodes.
 		DisplayLevelStars();
@@ -414,14 +367,29 @@
 		locked = false;
 		// This opens the node without reading PlayerPrefs. Gate and star art are left as they
 		// were.
+		ApplyLockState();
+
+		ShowButtonState(NodeState.Unlocked);
+	}
+
+	/// <summary>
+	/// Applies locked to the button, the lock art and the label, which is blank while locked and
+	/// shows the one-based level number otherwise
+	/// </summary>
+	void ApplyLockState()
+	{
 		button.interactable = !locked;
-		
-		//Set art
-		lockArt.SetActive( locked );
-		
-		label.text = (levelID + 1).ToString();
-
-		ShowButtonState(NodeState.Unlocked);
+		lockArt.SetActive(locked);
+		label.text = locked ? string.Empty : (levelID + 1).ToString();
+	}
+
+	/// <summary>
+	/// Sets bossTrigger on boss nodes and trigger on all others. Triggers go to this object's own
+	/// Animator, looked up on each call rather than through the animator field.
+	/// </summary>
+	void SetStateTrigger(string bossTrigger, string trigger)
+	{
+		GetComponent<Animator>().SetTrigger(bossNode ? bossTrigger : trigger);
 	}
 
 	private void DisplayLevelStars()
